The deck constructors in DeckSaveData each carry their own copy of the code that gathers deck buffs from the heroes' deckSkill lists. There are five copies, differing in how many heroes they cover and in whether a hero code without a table row is tolerated, and that second difference is easy to miss. Any change to the buff rule has to be repeated five times. Keep the rule in one place, with the tolerance for missing rows stated openly by each path. Every deck must keep the same buffs, order and duplicates, and missing heroes must be treated as they are today.

Five constructors of DeckSaveData end with nearly the same job. They create an empty m_listDeckBuff, look up a heroInfo by the EntityCode of a card in m_listData, and append every deckSkill code to the list. The single-hero constructor does it for m_listData[0] alone, the HeroList constructor for HeroList.Length cards, the AI row constructor for aiInfo.useHero.Count cards, and the dummy-AI and default constructors for three cards. The nested loop is the same idea each time, only spelled with slightly different names, braces and increments.

The copies do not quite agree, and that is the real cost. The two AI paths test the result of GetData and skip a hero that has no row. The single-hero, HeroList and default paths ignore the result and go straight to deckSkill. Someone reading one constructor has no hint that another behaves differently, and someone changing the rule, for instance to treat duplicates differently, has to find all five places and keep that difference in mind while doing so.

I want one private static method on the struct that takes the card list and the number of leading cards that are heroes, and returns the finished buff list. Each constructor then assigns its result to m_listDeckBuff. A static method suits a struct constructor, because an instance method cannot be used there until every field is assigned, and the single-hero path sets m_nCardCount only after its buffs are gathered. Passing m_listData in is fine, since that field is already set at every one of the five points.

The tempting shortcut is to apply the AI paths' tolerance everywhere, which would need no extra parameter. I decide against it. In the three unchecked paths a hero code with no row most likely ends in a null reference on deckSkill, so a bad code stops the deck from being built. Skipping it quietly would yield a deck with fewer buffs and no sign of why. That may be a reasonable policy one day, but it is a change of behaviour and does not belong in a clean-up. Dropping the check everywhere would be worse, because AI rows that work today could start to fail.

So the method also takes a flag, bSkipMissingHero, and the callers pass it by name. The AI row and dummy-AI constructors pass true; the other three pass false. The lookup runs first in both cases, which keeps the out value assigned, and the method moves on to the next hero only when the lookup fails and the flag is set. With the flag off, whatever the out value holds is used, exactly as the unchecked copies do now. The difference between paths becomes visible at the call instead of hiding in the shape of a loop.

An example for the HeroList path: heroes A and B, where A's deckSkill holds 11 and 12 and B's holds 12 and 30. The present loop reads m_listData[0] and then m_listData[1], producing 11, 12, 12, 30. The shared method gets a count of 2, walks the same two cards in the same order and also returns 11, 12, 12, 30. Nothing sorts or removes the repeated 12, and that matters, because the deck data used in game copies m_listDeckBuff into an array as it stands.

An example for the AI row path: useHero holds three codes, the second has no hero row, the first grants 11 and the third grants 30. Today the check fails for the second hero, the loop carries on, and the list is 11, 30. With the flag set, the shared method skips that hero and returns 11, 30 as well. Put the same codes through the HeroList path and both the present loop and the new call reach deckSkill on the failed lookup, so the outcome there is unchanged too.

The counts need care, since they are what separates heroes from units in m_listData. The single-hero path passes 1, HeroList and useHero pass their own lengths, and the dummy-AI path keeps its fixed 3. For the default deck I pass nHeroCodes.Length instead of a second literal 3; the array drives the loop that adds those cards, so the value is the same and the two can no longer drift apart. A HeroList of length zero still gives an empty list rather than null.

Some comments have to move with the code. The summary on the dummy-AI constructor explains a buff loop that runs three times, and the HeroList comment speaks of what the loop reads; neither constructor has that loop afterwards, so both are reworded to talk about the cards being covered. The constructor signatures stay as they are, so the interface code that builds a default deck for Player1 with the AI flag on needs no change.

A test should pin the buff list for each of the five constructors against a small hero table: the order of heroes, the order of codes inside deckSkill, and a duplicate shared by two heroes. It should also cover a missing hero row twice, once through an AI path expecting the remaining buffs, and once through the HeroList path expecting the same failure as now. That second case is the one most likely to be lost if somebody later simplifies the flag away.

@@ -82,15 +82,9 @@
                 m_listData.Add(new UnitCardSaveData(UnitList[i].lValue, UnitList[i].nValue));
             }
         }
-        m_listDeckBuff = new List<long>();
-        heroInfo pHeroInfoData;
-
         // m_listData[0] is the hero added above, so the deck buffs are that hero's deckSkill
         // entries in table order.
-        TableManager.Get().m_HeroInfoTable.GetData(m_listData[0].parameter.EntityCode, out pHeroInfoData);
-        for (int j = 0; j < pHeroInfoData.deckSkill.Count; ++j) {
-            m_listDeckBuff.Add(pHeroInfoData.deckSkill[j]);
-        }
+        m_listDeckBuff = CollectDeckBuffs(m_listData, 1, bSkipMissingHero: false);
 
         m_nCardCount = m_listData.Count;
     }//public DeckSaveData(ZALRANEXPlayerType, long HeroCode, EntityParameter.longint[] UnitList)
@@ -116,16 +110,9 @@
         }
         m_nCardCount = m_listData.Count;
 
-        m_listDeckBuff = new List<long>();
-        // With HeroList {A, B}, the loop reads m_listData[0] and [1] and appends A's deckSkill
+        // With HeroList {A, B}, m_listData[0] and [1] are covered, which gives A's deckSkill
         // codes, then B's, keeping any duplicates.
-        for (int i = 0; i < HeroList.Length; ++i) {
-            heroInfo heroInfoData;
-            TableManager.Get().m_HeroInfoTable.GetData(m_listData[i].parameter.EntityCode, out heroInfoData);
-            for (int j = 0; j < heroInfoData.deckSkill.Count; ++j) {
-                m_listDeckBuff.Add(heroInfoData.deckSkill[j]);
-            }
-        }
+        m_listDeckBuff = CollectDeckBuffs(m_listData, HeroList.Length, bSkipMissingHero: false);
     }//public DeckSaveData(ZALRANEXPlayerType, long[] HeroList, long[] UnitList, long lTowerCode, string)
     /// <summary>
     /// Opponent deck taken from an AI info table row: the row supplies the nickname, grade, heroes
@@ -160,27 +147,15 @@
         }
         m_nCardCount = m_listData.Count;
 
-        m_listDeckBuff = new List<long>();
-
-        for(int i = 0; i < aiInfo.useHero.Count; ++i)
-        {
-            heroInfo heroInfoData;
-            // The first useHero.Count cards are the heroes because they were added first; a hero
-            // code with no hero table row adds no buffs, and the loop continues.
-            if (TableManager.Get().m_HeroInfoTable.GetData(m_listData[i].parameter.EntityCode, out heroInfoData))
-            {
-                for (int j = 0; j < heroInfoData.deckSkill.Count; j++)
-                {
-                    m_listDeckBuff.Add(heroInfoData.deckSkill[j]);
-                }
-            }
-        }
+        // The first useHero.Count cards are the heroes because they were added first; a hero
+        // code with no hero table row adds no buffs.
+        m_listDeckBuff = CollectDeckBuffs(m_listData, aiInfo.useHero.Count, bSkipMissingHero: true);
     }//public DeckSaveData(ZALRANEXPlayerType, long lAICode)
 
     /// <summary>
     /// Dummy-AI deck from the AI deck table, with its grade taken from pGrade rather than from the
-    /// row. Exactly three heroes are added at entries 0 to 2, which is why the buff loop below runs
-    /// a fixed three times.
+    /// row. Exactly three heroes are added at entries 0 to 2, which is why the deck buffs are
+    /// collected from a fixed three cards.
     /// </summary>
     public DeckSaveData(ZALRANEXPlayerType ePlayerType, long lAICode, int pGrade) {
         m_lAICode = lAICode;
@@ -229,15 +204,7 @@
         }
         m_nCardCount = m_listData.Count;
 
-        m_listDeckBuff = new List<long>();
-        for (int i = 0; i < 3; ++i) {
-            heroInfo heroInfoData;
-            if(TableManager.Get().m_HeroInfoTable.GetData(m_listData[i].parameter.EntityCode, out heroInfoData)) {
-                for (int j = 0; j < heroInfoData.deckSkill.Count; ++j) {
-                    m_listDeckBuff.Add(heroInfoData.deckSkill[j]);
-                }
-            }
-        }
+        m_listDeckBuff = CollectDeckBuffs(m_listData, 3, bSkipMissingHero: true);
     }
 
     /// <summary>
@@ -305,16 +272,26 @@
 
         m_nCardCount = m_listData.Count;
 
-        m_listDeckBuff = new List<long>();
-        // Runs three times to match the three heroes just added.
-        for (int i = 0; i < 3; ++i) {
+        // Covers the three heroes just added.
+        m_listDeckBuff = CollectDeckBuffs(m_listData, nHeroCodes.Length, bSkipMissingHero: false);
+    }
+
+    /// <summary>
+    /// Gathers the deckSkill codes of the first nHeroCount cards, which must be the heroes, in card
+    /// order and with duplicates kept. With bSkipMissingHero set, a hero code with no hero table
+    /// row adds no buffs; otherwise the lookup result is used unchecked.
+    /// </summary>
+    private static List<long> CollectDeckBuffs(List<UnitCardSaveData> listData, int nHeroCount, bool bSkipMissingHero) {
+        List<long> listDeckBuff = new List<long>();
+        for (int i = 0; i < nHeroCount; ++i) {
             heroInfo heroInfoData;
-            TableManager.Get().m_HeroInfoTable.GetData(m_listData[i].parameter.EntityCode, out heroInfoData);
+            if (!TableManager.Get().m_HeroInfoTable.GetData(listData[i].parameter.EntityCode, out heroInfoData) && bSkipMissingHero)
+                continue;
             for (int j = 0; j < heroInfoData.deckSkill.Count; ++j) {
-                m_listDeckBuff.Add(heroInfoData.deckSkill[j]);
+                listDeckBuff.Add(heroInfoData.deckSkill[j]);
             }
         }
-
+        return listDeckBuff;
     }
     
     /// <summary>
